The level of a dictionary permissions delegation is wrong when the list of granted operations contains a repeat. The modify set with one operation listed twice comes out as custom. The modify set plus an extra operation listed twice comes out as modify, although the user holds more than that. The level should depend only on which operations are granted, and all or modify should be given only for exactly that set. A repeated operation should count once everywhere: in the level, in the operations hash and in the integer ids. Lists without repeats keep their present results.

The delegation constructor copies the caller's list and then picks a level by comparing one integer, the hash of the granted operations, first with the hash of all and then with the hash of modify. Anything that equals neither becomes custom. So the choice never looks at the operations themselves, only at a number derived from them, and it is only as good as that number.

The number is an XOR of the Guid hash codes. XOR suits the purpose in one respect, since order does not matter, but it has a property that does not suit a list of grants: a value folded in twice disappears. The comment on GetOperationsHashCode says so itself, with {A, A} hashing the same as {}. For a question such as "which operations does this user hold", a second mention of an operation should change nothing, while here it undoes the first.

The error goes in both directions. Call the four modify operations A, B, C and D, and take the small hash codes 1, 2, 4 and 8 for illustration, so the hash of modify is 15. The list A, B, C, D, A gives 14, which is not 15, and unless it happened to equal the hash of all the level becomes custom. The user holds exactly the modify operations, yet the delegation describes them as a non-standard set.

The opposite case is worse to read. Add an operation X from outside modify, with hash code 16, and let it appear twice: A, B, C, D, X, X. The two 16s cancel, the result is 15 again, and the level is modify although the user holds a fifth operation. The integer ids contradict that level, because OperationIntIds is documented to repeat duplicates, so X is translated twice there while the level treats it as absent.

The smallest remedy would be to make the hash ignore repeats and leave the comparison alone. That cures both examples, but the decision would still rest on equal hashes meaning equal sets, and they do not: different combinations of Guids can fold into the same 32-bit integer. Such an accident is unlikely, but there is no reason to accept it when the sets are at most a handful of entries and can be compared directly. So I compare the operations themselves: HasSameOperations builds a HashSet from the preset's list and asks SetEquals, which disregards both order and repeats.

I put the choice in CDelegateLevelType as GetByOperations, next to the presets it chooses between, instead of spelling it out in the delegation's constructor. It keeps the present order, all before modify, with custom as the fallback. The order no longer decides anything, because the two presets are different sets and no list can equal both, but there is no gain in shuffling it. Both new lookups stay non-public, since nothing outside the assembly needs them for this.

The list held by the delegation needs the same treatment. If only the level were corrected, A, B, C, D, A would be reported as modify while still producing five integer ids, so the object would still disagree with itself about how many operations it carries. I therefore drop repeats when the constructor copies the list, through GetDistinctOperations. It walks the input and keeps the first occurrence of each Guid, so ids still come out in the order in which the operations were first given. I write the loop out instead of calling Distinct from LINQ, because the order matters here and that method's documentation does not promise it.

GetOperationsHashCode is no longer needed to pick a level, but it is public and so is the OperationsHashCode property, so both stay. I let the static method run over the distinct operations as well. Leaving it as it is would keep a hash that differs for two lists the rest of the model now regards as the same set. With the change, A, B, C, D, A hashes to 15, just like modify, and A, B, C, D, X, X hashes to 31. For input without repeats the XOR covers the same values as before, so the result does not move, and null or empty input still gives 0.

The empty cases need a look, since they used to depend on the zero hash. A null list reaches the constructor, GetDistinctOperations turns it into an empty list, and that list equals neither preset, so the level is custom as it is today. An explicitly empty list goes the same way. A list such as A, A used to hash to 0 and land on custom; it now becomes the single operation A, which is still custom but yields one id instead of two. The copy also stays independent of the caller's list, because the helper always returns a new one.

Existing callers should not have to change. The permissions control creates delegations from the modify preset's own operations with the change flag set to true, and those still resolve to modify with the flag carried through as given. FDicts builds delegations from the operations it gathers for a user; whether that list can really contain repeats still has to be checked there, but the model should give the right answer either way, and the constructor signature is untouched.

Four comments would become false and need to follow the code: the summary at the top that describes the XOR comparison, the one in the constructor that says the level comes only from the hash, the remark that a Guid listed twice cancels itself, and the one on OperationIntIds that says duplicates are repeated. In the last case the mapping itself can remain as it is, because the list it reads no longer contains a Guid twice.

A test should pin down the two examples: modify with one of its own operations repeated gives modify and no repeated Guid among the ids, and modify with a foreign operation listed twice gives custom with that operation counted once. Beside them I would check that the operations of all in reversed order still give all, that null and empty lists give custom, and that the hash of a list with a repeat equals the hash of the same list without it. An order check on the ids is worthwhile too, with the repeat placed in the middle, so that keeping the first occurrence is fixed as the rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the dictionary binding list and the model for delegating dictionary permissions to a user.
  * CDelegateLevelType defines three preset levels, each with its own set of operation Guids.
- * CDictPermissionsDelegation copies a user's granted operations and picks a level by comparing an
- * XOR hash of those Guids with the hashes of the presets. Assigning Level replaces the granted
+ * CDictPermissionsDelegation copies a user's granted operations, each one once, and picks the level
+ * whose preset is exactly the same set of Guids. Assigning Level replaces the granted
  * operations with the preset's set and sets the change flag, and OperationIntIds turns the held
  * Guids into integer operation ids.
  */
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the level whose preset is exactly the given set of operations, or custom when
+        /// neither all nor modify matches. Order and repeated Guids do not matter.
+        /// </summary>
+        internal static CDelegateLevelType GetByOperations(IEnumerable<Guid> operations)
+        {
+            if (all.HasSameOperations(operations))
+            {
+                return all;
+            }
+            if (modify.HasSameOperations(operations))
+            {
+                return modify;
+            }
+            return custom;
+        }
+
+        /// <summary>
         /// The four element operations here are also the first four entries of all, which adds
         /// delegation, dictionary deletion and editing, and activity change.
         /// </summary>
@@ -147,6 +164,11 @@
             }
         }
 
+        private bool HasSameOperations(IEnumerable<Guid> operations)
+        {
+            return new HashSet<Guid>(operationsList).SetEquals(operations);
+        }
+
         public int OperationsHashCode
         {
             get
@@ -156,15 +178,36 @@
         }
 
         /// <summary>
+        /// Returns a new list with the first occurrence of each Guid, in the order given; null
+        /// yields an empty list.
+        /// </summary>
+        internal static List<Guid> GetDistinctOperations(IEnumerable<Guid> operations)
+        {
+            List<Guid> distinct = new List<Guid>();
+            if (operations != null)
+            {
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid operation in operations)
+                {
+                    if (seen.Add(operation))
+                    {
+                        distinct.Add(operation);
+                    }
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// XORs the Guid hash codes, so order does not matter and null or empty input gives 0; a
-        /// Guid listed twice cancels itself, e.g. {A, A} hashes the same as {}.
+        /// Guid listed twice counts once, e.g. {A, A} hashes the same as {A}.
         /// </summary>
         public static int GetOperationsHashCode(IEnumerable<Guid> operations)
         {
             int hash = 0;
             if (operations != null)
             {
-                foreach (Guid operation in operations)
+                foreach (Guid operation in GetDistinctOperations(operations))
                 {
                     hash ^= operation.GetHashCode();
                 }
@@ -212,27 +255,13 @@
         {
             this.userId = userId;
             this.dict = dict;
-            // Copies the caller's list so later changes to it do not reach this instance; null
-            // becomes an empty list.
-            this.operations = new List<Guid>(operations != null ? operations.ToArray() : new Guid[] { });
+            // Copies the caller's list so later changes to it do not reach this instance; repeated
+            // Guids are kept once and null becomes an empty list.
+            this.operations = CDelegateLevelType.GetDistinctOperations(operations);
             this.levelChanged = levelChanged;
-            // The level comes only from the hash, with all tested before modify: the eight Guids
-            // of all in any order give all, the four of modify give modify, and other sets give
-            // custom.
-            if (CDelegateLevelType.all.OperationsHashCode == 
-                CDelegateLevelType.GetOperationsHashCode(operations))
-            {
-                level = CDelegateLevelType.all;
-            }
-            else if (CDelegateLevelType.modify.OperationsHashCode ==
-                CDelegateLevelType.GetOperationsHashCode(operations))
-            {
-                level = CDelegateLevelType.modify;
-            }
-            else
-            {
-                level = CDelegateLevelType.custom;
-            }
+            // The eight Guids of all in any order give all, the four of modify give modify, and
+            // other sets give custom.
+            level = CDelegateLevelType.GetByOperations(this.operations);
         }
 
         public Users.IUser User
@@ -280,7 +309,8 @@
 
         /// <summary>
         /// Maps each held Guid to its integer id in list order; Guids outside the eight known
-        /// operations are skipped, duplicates are repeated, and a null list yields an empty result.
+        /// operations are skipped, and a null list yields an empty result. The list holds each Guid
+        /// only once, so a repeated grant is not repeated here.
         /// </summary>
         public List<int> OperationIntIds()
         {
